When an attacking unit's target is out of range but predicted to walk into it, the unit idles and re-checks every 0.3 seconds. Nothing bounds how long that goes on. A target whose path keeps brushing the first few predicted points, or that keeps moving within bastion range without closing, can hold the attacker idle indefinitely instead of chasing.

We want an optional cap on how long one unbroken stretch of waiting may last. Once the cap runs out, the unit should re-plan exactly as it does when no contact is predicted. With the cap unset, behaviour must stay exactly as today.

Think has three places where it decides to idle rather than chase. Two are the path-prediction loops used when the target's first queued action is a MoveAction. In ranged defense mode the loop checks every path point against the bastion's targeting range. Otherwise it checks only the first three points, through WillTargetBeInCombatRange. The third place is the branch for a target with no move path, in ranged defense mode, that is still inside bastion range and has a speed above zero. All three do the same thing: call animator.PlayIdle(), set isWaiting, and stamp lastWaitTickTime. The wait check at the top of Think then returns false until more than minDelayBetweenWaitTicks (.3f) has passed, and after that evaluation runs in full again.

The weakness is that each wait is judged on its own. If the prediction succeeds again on the next evaluation, the unit idles again, and this can repeat without end. A target that keeps moving within bastion range without ever entering combat range does this. So does a target whose fresh move path keeps putting one of its first three points within reach while it actually drifts along the edge. In both cases the chase logic never runs, because the reissue code sits only on the paths where no contact is predicted or the target is stationary.

I want a public option, maxTotalWaitDuration, measured in seconds. It is public and lower-camel like target and unit, so the code that configures pooled actions can set it next to unit and animator. Its default is 0.0f, and zero or less means no limit, so every existing caller gets identical behaviour. Alongside it I keep a private waitStartTime, which uses -1 as the "not in a run of waits" sentinel in the same way lastWaitTickTime already uses -1.

I measure from the start of an unbroken run of waits, not from each tick. lastWaitTickTime already tracks the latest tick, and it is restamped on every wait, so it cannot tell how long the unit has been waiting overall. The run starts on the first wait and ends when the unit is found in combat range or the action is cancelled.

Two small private helpers keep the three idle sites consistent. CanKeepWaiting returns true when there is no limit or no run has started, and otherwise returns whether Time.time - waitStartTime is still below the limit. BeginWait does what the three sites do today: PlayIdle, set isWaiting, stamp lastWaitTickTime. It also records waitStartTime if the run is just beginning. Folding the idle sequence into one place means the run start cannot be forgotten at any one of the three sites.

For the two path loops, the cleanest hook is the match condition. When CanKeepWaiting() is false, no path point counts as a match, so willAttackBeInCombatRange stays false. The existing block then runs unchanged: CancelAll, the lead-unit ranged-defense exception, and the throttled reissue. An exhausted wait therefore takes exactly the same route as a failed prediction, including the per-warband LastChaseUnitOrderReIssueTime throttle.

I considered adding the check to the outer if(targetSpeed > 0.0f && ... IsUnitInRangedDefenseMode) condition instead, and rejected it. For a ranged-defense unit, a false outer condition would drop into the else-if and run the three-point combat-range loop, which is the wrong test for that unit.

In the branch with no move path, the moving case becomes targetSpeed > 0.0f && CanKeepWaiting(). When the limit has run out, control falls into the existing else, which is the stationary-target path: CancelAll and a throttled reissue. That is the re-planning the task asks for, and it reuses existing code rather than adding a sixth copy of the reissue block. The comment above that branch currently says a moving target always leads to waiting, so I rewrite it to mention the limit.

The run has to end when waiting worked. Today, when the unit is not mid-attack and IsInCombatRange(target) is true, nothing happens and result stays true. I add an else to that range check that clears waitStartTime, so a later run after the target steps away again gets a full allowance. Cancel also clears waitStartTime. AttackActions are pooled in the AI system, so a reused action must not inherit a stale run start from its previous target. The summary on Cancel lists what it clears, so I extend it to cover this. I do not add resets after each CancelAll. CancelAll probably goes through Cancel on every queued action, but that still needs checking, and either way the action leaves the queue.

An example, with maxTotalWaitDuration at 2.0. The target moves and its path puts point 1 within combat range. At t=10.0 the unit idles and waitStartTime becomes 10.0. At 10.31 the wait clears; suppose the prediction holds again, so the unit idles again and waitStartTime stays 10.0. This continues through roughly 11.9. At the first evaluation at or after 12.0, say 12.1, the elapsed time is 2.1, which is not below 2.0. No point matches, CancelAll runs, and a copy of the warband's order is reissued if the warband throttle allows it. Under the present code the same target keeps the unit idle for as long as the prediction keeps succeeding.

With the default of 0.0, CanKeepWaiting always returns true and BeginWait does exactly what the inline code did. It only also writes waitStartTime, which nothing reads while the limit is off, so t=10.0 through 12.1 and beyond behaves exactly as today. A negative value is treated the same way, since the check is <= 0.0f.

Some edge cases. A run that starts in one branch and continues in another is still one run. For example, the target may gain a move path partway through; both branches use the same waitStartTime. The dead-target and wall cancellations end the action through CancelAction or CancelAll, so they need no reset of their own. Once the limit has run out the unit still does not idle, but the lead-unit ranged-defense exception can still leave the queue empty without a reissue, as it does today. ReplayAttackAction overrides Think, and it probably does not rely on these internals; that still has to be checked.

A test should set the limit and keep a moving target's path just within prediction. It should show that waiting continues while time elapsed is below the limit, and that the first evaluation at or past the limit cancels the queue and reissues an order. It should show that entering combat range and then leaving starts a fresh allowance. It should show that a cancelled, pooled action starts with no run. And it should show that a limit of 0 waits indefinitely, as it does now.

@@ -42,6 +42,19 @@
         private float lastWaitTickTime = -1.0f;
 
         /// <summary>
+        /// Longest time, in seconds, the unit keeps idling for a moving target that is predicted to
+        /// come into range, counted from the first wait of an unbroken run of waits. Zero or less
+        /// means no limit. Once it runs out, Think treats the target as not coming and re-plans
+        /// the same way it does when no contact is predicted.
+        /// </summary>
+        public float maxTotalWaitDuration = 0.0f;
+
+        /// <summary>
+        /// Time the current run of waits began; -1 means the unit is not in a run of waits.
+        /// </summary>
+        private float waitStartTime = -1.0f;
+
+        /// <summary>
         /// Refreshed from the manager at the start of every Think that gets past the wait check.
         /// </summary>
         private BattleAction finalAction;
@@ -87,6 +100,34 @@
         public bool IsWaiting
         {
             get { return isWaiting; }
+        }
+
+        /// <summary>
+        /// False once the unit has been waiting for maxTotalWaitDuration or longer in one run of
+        /// waits; always true when no limit is set or no wait has started.
+        /// </summary>
+        private bool CanKeepWaiting()
+        {
+            if(maxTotalWaitDuration <= 0.0f || waitStartTime == -1.0f)
+            {
+                return true;
+            }
+            return (Time.time - waitStartTime) < maxTotalWaitDuration;
+        }
+
+        /// <summary>
+        /// Idles the unit and starts the next wait tick, recording the start of the run of waits
+        /// if this is its first wait.
+        /// </summary>
+        private void BeginWait()
+        {
+            animator.PlayIdle();
+            isWaiting = true;
+            lastWaitTickTime = Time.time;
+            if(waitStartTime == -1.0f)
+            {
+                waitStartTime = Time.time;
+            }
         }
 
         /// <summary>
@@ -194,14 +235,15 @@
 
                                 // Path points are converted with the building tile conversion
                                 // here, while the normal branch below uses plain tile locations.
-                                if(unit.AiSystem.IsBastionDefensiveUnitWithinTargetingRangeOfTile(TileMap.Instance.GetBuildingTileLocationFromWorldPos(targetmovePath[itorTarg]), false))
+                                // Once the wait limit has run out no path point counts, so the
+                                // unit re-plans below instead of idling again.
+                                if(CanKeepWaiting()
+                                   && unit.AiSystem.IsBastionDefensiveUnitWithinTargetingRangeOfTile(TileMap.Instance.GetBuildingTileLocationFromWorldPos(targetmovePath[itorTarg]), false))
                                 {
                                     // On a match the unit idles and waits instead of chasing,
                                     // expecting the target to walk into range.
-                                    animator.PlayIdle();
+                                    BeginWait();
                                     willAttackBeInCombatRange = true;
-                                    isWaiting = true;
-                                    lastWaitTickTime = Time.time;
                                     break;
                                 }
                             }
@@ -218,14 +260,12 @@
 
                                 // Example: with a 10-point path, only points 0, 1 and 2 are
                                 // checked against the unit's combat range.
-                                if(unit.WillTargetBeInCombatRange(target, TileMap.Instance.GetTileLocationFromWorldPos(targetmovePath[itorTarg])))
-                                {
-                                    animator.PlayIdle();
+                                // As above, an exhausted wait limit means no point counts.
+                                if(CanKeepWaiting()
+                                   && unit.WillTargetBeInCombatRange(target, TileMap.Instance.GetTileLocationFromWorldPos(targetmovePath[itorTarg])))
+                                {
+                                    BeginWait();
                                     willAttackBeInCombatRange = true;
-                                    
-                                    isWaiting = true;
-                                    lastWaitTickTime = Time.time;
-
                                     break;
                                 }
                             }
@@ -338,14 +378,13 @@
                             else
                             {
                                 // The target is within bastion range: if it is moving the unit
-                                // idles and waits; if it is stationary the queue is cleared and a
-                                // chase order reissued.
+                                // idles and waits, until the wait limit runs out; if it is
+                                // stationary, or the limit has run out, the queue is cleared and
+                                // a chase order reissued.
                                 float targetSpeed = (target.GetEntity() as Unit).GetSpeed();
-                                if(targetSpeed > 0.0f)
-                                {
-                                    animator.PlayIdle();
-                                    isWaiting = true;
-                                    lastWaitTickTime = Time.time;
+                                if(targetSpeed > 0.0f && CanKeepWaiting())
+                                {
+                                    BeginWait();
                                 }
                                 else
                                 {
@@ -426,6 +465,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // In range: any run of waits for this target is over.
+                    waitStartTime = -1.0f;
+                }
             }
             else if(order.IsCancelled())
             {
@@ -570,7 +614,8 @@
 
         /// <summary>
         /// Complete marks the action done and no longer in use, and also completes any
-        /// FromHintAction chain; the hooks are then removed and the ability and hint link cleared.
+        /// FromHintAction chain; the hooks are then removed, the ability and hint link cleared, and
+        /// any run of waits forgotten.
         /// </summary>
         public override void Cancel()
         {
@@ -578,6 +623,7 @@
             StopListening();
             FromHintAction = null;
             ability = null;
+            waitStartTime = -1.0f;
         }
 
         /// <summary>
